The start button on the save slot screen does not always tell the truth. If a player clicks a slot with a save and then deletes that save, the button still offers to load it and the game is still set to load. If a slot has no start label assigned, clicking it stores the slot but leaves the previous new-or-load choice in force. If a translation is missing, the button shows only the slot name. The start choice and its wording should always match the selected slot's save, and a missing translation should fall back to the default text.

The decision between a new game and a load is made in exactly one place today, the click handler. It stores the slot in GameSettings, checks for the slot's .save file under persistentDataPath, then writes the label, clears JumpToQuest and sets StartNewGame. That is a snapshot taken at click time, and nothing on the delete path takes it again. The confirm listener only calls Content.DeleteSaveGame and destroys the slot's object.

So take slot "2" with a save on disk and "Load Slot" as the loaded label. A click gives the text "Load Slot 2" and StartNewGame false. If the player then deletes that slot, both values survive, although the file they were based on should be gone. SaveGameSlot also still names slot "2", so pressing start probably heads for a load with nothing behind it. With the new behaviour the check runs again right after the deletion, finds no file, and leaves "New Game on Slot 2" with StartNewGame true.

The second gap sits in the same handler. Everything after storing the slot is wrapped in the test for startButtonText, so a slot without a label changes SaveGameSlot and nothing else. If the previous click was on an empty slot, StartNewGame stays true while SaveGameSlot now points at a slot that has a save. StartMenuScene adds this component at run time with AddComponent, so the public fields have to be filled in afterwards, and forgetting the label is an easy slip. A missing piece of text should cost only the text, so I want the settings written in every case and only the wording guarded.

The third gap is in Awake. When a key is absent from Content.LocalizedUITexts the label stays null, and null plus a space plus "2" gives " 2". The player then cannot tell whether start begins or loads a game. The class already carries default wording in descriptiveIDs, where New_Game_On_Slot maps to "New Game on Slot", so falling back to that map gives "New Game on Slot 2" without a second copy of the strings. Both labels need the same lookup, so one small helper, _ReadLabel, serves them. A translation that does exist is still returned as it is.

To repeat the decision after a deletion I move it out of the click handler into its own method, _UpdateStartChoice, which both paths call. The alternative is to write the new-game values directly in the delete listener. That would be shorter, but it would state the rule twice, and it would assume the deletion worked. Checking the file again keeps a single rule and stays honest: if the file is somehow still there, the button goes on saying load. This relies on Content.DeleteSaveGame removing the same .save file before it returns, which is probably so but still has to be checked.

The recheck must not run for every deletion. If slot "2" is selected and the player deletes slot "3", the start button has to keep describing slot "2". I therefore need to know which slot was clicked last, and a static reference set in _HandleClick does that across all instances. I considered comparing GameSettings.SaveGameSlot with layout.Slot instead. That setting can hold a value the player has not picked on this screen, though, and deleting that slot would then put a choice on the start button before anyone clicked. Remembering the click ties the update to what the player actually did.

A static reference to a component raises the question of what happens once the object is destroyed. Unity's equality treats a destroyed object as null, and the next click on any slot replaces the reference, so a stale value never matches a live button. It keeps a small managed object reachable until then, which I accept. In the delete listener the update runs before Destroy, so layout is still valid when its Slot is read.

After a deletion SaveGameSlot still names the deleted slot, and I leave that alone. Offering a new game on that slot is the same thing a click on any slot without a file produces, so the state is one the game already has to handle. JumpToQuest is cleared by the repeat as well, which is right, since a quest to jump to makes little sense once the save is gone.

For a click on a slot with a label and both translations present, the results are the same as now: same text, same JumpToQuest, same StartNewGame. The only difference is that the settings are written before the text instead of after it, within the same call. _HandleClick stays public with the same signature.

Tests should pin four things. Clicking a saved slot and then deleting it must end with StartNewGame true and the new-game wording. Deleting a different slot must leave the text and settings untouched. Clicking without startButtonText must still set StartNewGame from the file, in both directions. With New_Game_On_Slot missing from the localized texts, an empty slot "2" must read "New Game on Slot 2" and not " 2".

@@ -3,7 +3,7 @@
  * GameSettings and checks whether the slot's .save file exists in persistentDataPath. That check
  * labels the start button as a new game or a load and sets StartNewGame to match. The delete
  * button only arms the delete-screen button, which then deletes the save and destroys the slot's
- * object.
+ * object. When that slot was the last one clicked, the check is repeated before the object goes.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -27,11 +27,14 @@
 	string newGameOnSlot;
 	string loadSlot;
 
+	// The slot button clicked last, which is the one the start choice currently describes.
+	static SelectSlotButton _selected;
+
 	Dictionary<string, string> _descriptiveIDs = new Dictionary<string, string>();
 	public Dictionary<string, string> descriptiveIDs {
 		get {
 			// Any empty map, including an empty one assigned through the setter, is replaced by
-			// these default ID-to-text pairs.
+			// these default ID-to-text pairs, which also stand in for missing translations.
 			if (_descriptiveIDs.Count == 0) {
 				_descriptiveIDs = new Dictionary<string, string>(){
 					{"New_Game_On_Slot", "New Game on Slot"},
@@ -47,14 +50,20 @@
 	{ get { if ( _layout == null ) { _layout = GetComponent<SelectSlotLayout>();  } return _layout; } }
 
 	void Awake () {
-		// When a key is missing the label stays null, so the start text becomes just a space and
-		// the slot name.
-		if (Content.LocalizedUITexts.ContainsKey("New_Game_On_Slot")) {
-			newGameOnSlot = Content.LocalizedUITexts["New_Game_On_Slot"];
+		newGameOnSlot = _ReadLabel("New_Game_On_Slot");
+		loadSlot = _ReadLabel("Load_Slot");
+	}
+
+	/// <summary>
+	/// Returns the localized text for an ID, or its descriptiveIDs text when no translation exists.
+	/// </summary>
+	string _ReadLabel (string id) {
+		if (Content.LocalizedUITexts.ContainsKey(id)) {
+			return Content.LocalizedUITexts[id];
 		}
-		if (Content.LocalizedUITexts.ContainsKey("Load_Slot")) {
-			loadSlot = Content.LocalizedUITexts["Load_Slot"];
-		}
+		string text;
+		descriptiveIDs.TryGetValue(id, out text);
+		return text;
 	}
 
 	void Start () {
@@ -66,6 +75,11 @@
 			deleteScreenButton.onClick.RemoveAllListeners();
 			deleteScreenButton.onClick.AddListener(()=>{
 				Content.DeleteSaveGame(layout.Slot);
+				// If this slot was clicked before, the start button still offers to load it, so
+				// the choice is made again without the save.
+				if (_selected == this) {
+					_UpdateStartChoice();
+				}
 				Destroy(layout.gameObject);
 			});
 		});
@@ -73,18 +87,21 @@
 
 	public void _HandleClick () {
 		GameSettings.SaveGameSlot = layout.Slot;
+		_selected = this;
+		_UpdateStartChoice();
+	}
+
+	/// <summary>
+	/// Sets the start settings from the slot's save file and words the start button to match.
+	/// </summary>
+	void _UpdateStartChoice () {
+		// For slot "2" this checks persistentDataPath + "/2.save"; the settings are changed even
+		// when startButtonText is not assigned.
+		bool hasSave = File.Exists(Application.persistentDataPath + "/" + layout.Slot + ".save");
+		GameSettings.JumpToQuest = null;
+		GameSettings.StartNewGame = !hasSave;
 		if (startButtonText != null) {
-			// For slot "2" this checks persistentDataPath + "/2.save"; the settings are only
-			// changed when startButtonText is assigned.
-			if (!File.Exists(Application.persistentDataPath + "/" + layout.Slot + ".save")) {
-				startButtonText.text = newGameOnSlot + " " + layout.Slot;
-				GameSettings.JumpToQuest = null;
-				GameSettings.StartNewGame = true;
-			} else {
-				startButtonText.text = loadSlot + " " + layout.Slot;
-				GameSettings.JumpToQuest = null;
-				GameSettings.StartNewGame = false;
-			}
+			startButtonText.text = (hasSave ? loadSlot : newGameOnSlot) + " " + layout.Slot;
 		}
 	}
 }
